`ConsoleType` lists many model-specific members, such as `BikePro`, `CrewRower`, `VerticalElliptical2` and `TreadmillStandard`, but the machine checks only recognise the generic kinds. A `BikePro` is therefore neither a bike nor an aerobic machine, and gets no pause override.

Where a member's name settles which machine it is, every check, including both pause override checks, should answer as it does for that machine. Calling code should also be able to ask which kind a model belongs to. Members whose names leave the machine open, and curved treadmills, keep today's answers, as do the generic kinds.

The predicates in `ConsoleTypeExtensions` compare the value they receive against a short list of members. `IsBike` accepts `Bike`, `FitnessBike`, `ExerciseBike` and `SpinBike`, `IsRower` accepts only `Rower`, and `IsBeltBasedMachine` accepts `Treadmill` and `InclineTrainer`. Any other member gets false, even when its name says plainly what the machine is.

`BikePro` shows the effect. Under the present lines `IsBike` compares it with four members, matches none and returns false. `IsAerobicMachine` has no case for it, so the switch falls to the default and returns false as well. `SupportsPauseOverride` simply returns `IsAerobicMachine()`, and the check for all workout types returns `IsRower() || IsBike()`, so both are false too. A plain `Bike` gets true from all four.

The other families have the same gap. `VerticalElliptical2` is not an elliptical according to `IsElliptical`, `CrewRower` is not a rower, and `TreadmillStandard` is not belt based. None of this raises an error. A caller that passes such a member just receives the answer meant for a machine the code knows nothing about, which makes the gap easy to overlook.

The direct remedy would be to extend each predicate's list. I decide against it because the lists overlap: `FitnessBike` and `ExerciseBike` already stand both in the `IsAerobicMachine` switch and in `IsBike`. Every bike model would have to be entered twice, and every elliptical model twice as well. One missed entry would give a machine that is a bike but not aerobic.

What is missing is a single answer to the question of which machine a model is. I add `ToMachineKind`, which takes a `ConsoleType` and returns the generic `ConsoleType` it belongs to. The predicates then ask about the kind instead of the raw value. The knowledge about models sits in one switch, and each predicate keeps only its own question, for instance that a bike is either `Bike` or `SpinBike`.

The method is public, because code that picks a layout or a metric per machine probably needs the same answer, and it would otherwise have to chain several predicates. It returns `ConsoleType` and not a new enum, since the generic kinds already exist there as members. A second enum would repeat them and force callers to convert between the two.

I also consider matching on the member's name, for example by looking for "Bike" in the result of `ToString`. That would need no list, but it goes wrong on the names that matter most. `ElliptiBike` and `BikeEliptical` both contain the word although they name two machines, and `Cycle` does not contain it at all. An explicit switch makes each decision visible and leaves doubtful names out on purpose.

The doubtful names need a rule. `ElliptiBike`, `BikeEliptical` and `BikeOrbital` each fit two machines, so I do not pick one for them. Members whose names do not settle the machine, such as `Recline` or `Hybrid`, are left alone too. For all of these `ToMachineKind` returns the value it was given, which no predicate matches, so they keep the false they get today.

`TreadmillCurved` is the one case where the name looks clear and I still hold back. The summary above `IsBeltBasedMachine` says that the console sets speed and incline, while the belt of a curved treadmill is usually moved by the runner. Mapping it to `Treadmill` would claim something that is probably false for it. Calling it aerobic would be a separate decision about a machine no predicate covers now, so it also stands for itself, and the comment in the default branch says why.

Returning the input in the default branch matters for the generic kinds as well. `Stepper`, `InclineTrainer` and `FreeStrider` come back unchanged, so the comparisons that name them keep working. I could return `None` for everything unmapped, but `Stepper` would then lose its true from `IsAerobicMachine`. An unmapped value would also become indistinguishable from a real `None`.

Members that already get true must not lose it. `FitnessBike` and `ExerciseBike` now resolve to `Bike`, and `Striding` resolves to `Strider`, so their own cases in the `IsAerobicMachine` switch become unreachable and can go. For `FitnessBike`, `IsBike` returns true before by direct comparison and returns true afterwards because its kind is `Bike`. `SpinBike` keeps its own identity, and `SPINNING_BIKE_CONSOLE` joins it there instead of under `Bike`.

With the new lines `BikePro` resolves to `Bike`. `IsBike` and `IsAerobicMachine` return true, and both pause override methods follow without any change to their bodies. `TreadmillStandard` resolves to `Treadmill`, so `IsBeltBasedMachine` turns true while `IsAerobicMachine` stays false, which is right for a motor-driven belt. The pause override change is the one users can feel, because workouts on these models may now be held through pauses. I therefore state it in the summaries of both methods.

The enum keeps its members and their order, so no numeric value moves. The remaining risk is a future model that someone appends without classifying it, since the compiler does not complain about a missing case. I put a reminder in the comment that introduces the model members, where a person adding one is likely to look. Callers that depend on false for a model member, perhaps through a special case of their own, still have to be checked.

A test should pin one model per family against its generic kind: for each pair, all the predicates return the same result. It should also fix that `ToMachineKind` returns `Stepper`, `InclineTrainer`, `None`, `ElliptiBike` and `TreadmillCurved` unchanged. Finally, a loop over all enum values can assert that applying `ToMachineKind` twice gives the same result as applying it once, which catches a model mapped to another model by mistake.

@@ -19,7 +19,9 @@
         /// </summary>
         None = 9,
 
-        // the other machine kinds and models 020, 023, 024 and 025 name
+        // the other machine kinds and models 020, 023, 024 and 025 name;
+        // a model whose name settles its machine also needs a case in
+        // ConsoleTypeExtensions.ToMachineKind
         Unknown,
         FitnessBike,
         ExerciseBike,
@@ -140,22 +142,84 @@
     public static class ConsoleTypeExtensions
     {
         /// <summary>
+        /// The generic machine kind a model belongs to, e.g. Bike for BikePro. A member that is
+        /// itself a kind, or whose name does not settle the machine, is returned unchanged.
+        /// </summary>
+        public static ConsoleType ToMachineKind(this ConsoleType type)
+        {
+            switch (type)
+            {
+                case ConsoleType.BareBonesTreadmill15:
+                case ConsoleType.BareBonesTreadmill75:
+                case ConsoleType.TreadmillCommercial:
+                case ConsoleType.TreadmillMinimum:
+                case ConsoleType.TreadmillS10:
+                case ConsoleType.TreadmillStandard:
+                case ConsoleType.TreadmillZwift:
+                    return ConsoleType.Treadmill;
+                case ConsoleType.BareBonesElliptical:
+                case ConsoleType.EllipticalCommercial:
+                case ConsoleType.EllipticalPro:
+                case ConsoleType.HEAElliptical:
+                case ConsoleType.NightLightElliptical:
+                case ConsoleType.SelfPoweredElliptical:
+                case ConsoleType.SunsetElliptical:
+                    return ConsoleType.Elliptical;
+                case ConsoleType.VerticalElliptical1:
+                case ConsoleType.VerticalElliptical2:
+                case ConsoleType.VerticalElliptical3:
+                    return ConsoleType.VerticalElliptical;
+                case ConsoleType.FitnessBike:
+                case ConsoleType.ExerciseBike:
+                case ConsoleType.ExerciseBikePro:
+                case ConsoleType.BIKE:
+                case ConsoleType.BIKE_1west:
+                case ConsoleType.BikeElite:
+                case ConsoleType.BikeExercise:
+                case ConsoleType.BikeHome:
+                case ConsoleType.BikeHomeBeta:
+                case ConsoleType.BikePlus:
+                case ConsoleType.BikePro:
+                case ConsoleType.BikeStandard:
+                case ConsoleType.Cycle:
+                case ConsoleType.CycleCommercial:
+                case ConsoleType.FreeCycleBike:
+                case ConsoleType.HybridBike:
+                case ConsoleType.MagneticBike:
+                case ConsoleType.SelfPoweredBike:
+                case ConsoleType.eBike:
+                    return ConsoleType.Bike;
+                case ConsoleType.SPINNING_BIKE_CONSOLE:
+                    return ConsoleType.SpinBike;
+                case ConsoleType.CrewRower:
+                case ConsoleType.RowerStandard:
+                case ConsoleType.SunsetRow:
+                    return ConsoleType.Rower;
+                case ConsoleType.Striding:
+                case ConsoleType.StriderCommercial:
+                    return ConsoleType.Strider;
+                default:
+                    // Kinds stand for themselves. So do names that fit two machines (ElliptiBike,
+                    // BikeEliptical, BikeOrbital) or leave the machine open, and TreadmillCurved,
+                    // whose belt is usually moved by the runner and not by the console.
+                    return type;
+            }
+        }
+
+        /// <summary>
         /// Machines the user drives (no motor sets the pace): bikes, ellipticals, striders, steppers
         /// and rowers.
         /// </summary>
         public static bool IsAerobicMachine(this ConsoleType type)
         {
-            switch (type)
+            switch (type.ToMachineKind())
             {
                 case ConsoleType.Elliptical:
                 case ConsoleType.Bike:
-                case ConsoleType.FitnessBike:
-                case ConsoleType.ExerciseBike:
                 case ConsoleType.SpinBike:
                 case ConsoleType.VerticalElliptical:
                 case ConsoleType.FreeStrider:
                 case ConsoleType.Strider:
-                case ConsoleType.Striding:
                 case ConsoleType.Stepper:
                 case ConsoleType.Rower:
                     return true;
@@ -167,26 +231,37 @@
         /// <summary>
         /// Machines with a moving belt (speed and incline set by the console).
         /// </summary>
-        public static bool IsBeltBasedMachine(this ConsoleType type) =>
-            type == ConsoleType.Treadmill || type == ConsoleType.InclineTrainer;
-
-        public static bool IsRower(this ConsoleType type) => type == ConsoleType.Rower;
-
-        public static bool IsBike(this ConsoleType type) =>
-            type == ConsoleType.Bike || type == ConsoleType.FitnessBike || type == ConsoleType.ExerciseBike || type == ConsoleType.SpinBike;
-
-        public static bool IsElliptical(this ConsoleType type) =>
-            type == ConsoleType.Elliptical || type == ConsoleType.VerticalElliptical;
+        public static bool IsBeltBasedMachine(this ConsoleType type)
+        {
+            ConsoleType kind = type.ToMachineKind();
+            return kind == ConsoleType.Treadmill || kind == ConsoleType.InclineTrainer;
+        }
+
+        public static bool IsRower(this ConsoleType type) => type.ToMachineKind() == ConsoleType.Rower;
+
+        public static bool IsBike(this ConsoleType type)
+        {
+            ConsoleType kind = type.ToMachineKind();
+            return kind == ConsoleType.Bike || kind == ConsoleType.SpinBike;
+        }
+
+        public static bool IsElliptical(this ConsoleType type)
+        {
+            ConsoleType kind = type.ToMachineKind();
+            return kind == ConsoleType.Elliptical || kind == ConsoleType.VerticalElliptical;
+        }
 
         /// <summary>
         /// Machines the user drives pause on their own when the user stops; pause override keeps
-        /// such a workout running through those pauses.
+        /// such a workout running through those pauses. A model answers as its machine kind does
+        /// (see <see cref="ToMachineKind"/>).
         /// </summary>
         public static bool SupportsPauseOverride(this ConsoleType type) => type.IsAerobicMachine();
 
         /// <summary>
         /// Machines whose user stops and starts within any workout (a rower between strokes, a bike
-        /// coasting): pause override holds every workout on them, not only video workouts.
+        /// coasting): pause override holds every workout on them, not only video workouts. This
+        /// includes the rower and bike models that <see cref="ToMachineKind"/> resolves.
         /// </summary>
         public static bool ConsoleTypeAllowsPauseOverrideForAllWorkoutTypes(this ConsoleType type) => type.IsRower() || type.IsBike();
     }
